The screenshot board should show the same thing as the game board, but it can drift from it. When the game has fewer players than the screenshot has rows, the spare rows keep whatever they held before, so a shared picture can show people who are not in the match. The detailed view's visibility is never carried over. The current-turn marker is judged from the simple view alone, so it can vanish when only the detailed view is open. Make every update match players, open views and turn marker, and leave the rows alone if no game board exists.

The update walks the screenshot rows and, for each index, copies from the game row at the same index if there is one. If the game helper is missing, its player data is missing, or the array is too short, the loop body does nothing at all for that row. Those are quite different situations. With no game board there is nothing to mirror and leaving the rows alone is reasonable. With a game board that simply has fewer players, doing nothing means the row keeps its earlier state, either from a previous update or from whatever was set up in the editor.

Take four screenshot rows and a game array of length two. For index 0 and 1 the check `Length > i` holds and the rows are copied. For index 2 the check is 2 > 2, which is false, so row 2 is not touched, and row 3 goes the same way. If an earlier update ran with four players, the picture still carries the third and fourth names and scores. Under the new lines, indexes 2 and 3 leave `gameWrapper` as null and the rows go to `HidePlayerWrapper`, which turns off their markers and both view parents.

A null entry inside the game array has the same visible effect today, because `CopyPlayerWrapperDetails` returns early when its source is null. I treat it like a missing index, since in both cases no player stands behind the row. The check for the game helper and its data moves to the top of `_UpdatePlayerData` as an early return, so a missing board still changes nothing. That separation matters: hiding every row just because the helper is not there yet would blank a picture that today at least keeps its last contents.

Hiding rows only works if a later update can bring them back. The simple view is already safe, because the copy sets its parent's active state from the source every time. The detailed view is not: its position is copied but its active state never is. If I hid it for a spare row and a player later took that slot, it would stay hidden for good. So the copy has to set the detailed parent's state as well. That is also right in its own terms, since a detailed view the game has closed by deactivating it should not appear in the picture. I use `activeInHierarchy` there to follow the line for the simple view, and I go through `transform.gameObject` because the surrounding lines only ever use that field through its transform.

The turn marker is the other mismatch. The present code reads only element 0 of the source markers, the simple one according to the comment, and applies that answer to every marker of the screenshot row. `activeInHierarchy` is false whenever any ancestor is inactive. The simple marker probably sits under the simple view parent, though that depends on the prefab and has to be checked there. If so, closing the simple view makes the marker read as off even while it is that player's turn.

With concrete values: the simple view is closed, marker 0 gives false, the detailed view is open and marker 1 gives true. Today `currentTurnStatus` is false and both screenshot markers are switched off. With the new lines `IsPlayersTurn` finds marker 1 visible and returns true, so both are switched on, and the marker in the open detailed view shows. When marker 0 is visible the answer is true exactly as before, and when none is visible it is false.

I considered copying markers index by index instead. That would change the ordinary case where the simple marker is on and the detailed one is not, because today the simple state drives both. It would also assume the two collections have the same length. Asking whether any source marker is visible keeps the existing rule that one status drives all markers and only widens where that status may come from. Another option, reading `activeSelf` on element 0, would ignore a hidden ancestor but would still trust a single marker. The loop also skips a null source marker, where the present line would throw on a null element 0.

The copying of names, ranks and scores needs no change, because a hidden row gets fresh text as soon as a player is behind it again. Old text may remain on hidden labels, but with both parents inactive nothing drawn beneath them should reach the screenshot camera. The markers are switched off explicitly as well, so hiding does not depend on where they sit in the hierarchy. Setting markers now happens both when copying and when hiding, so one small helper does it for both.

A test should pin down a run with four players followed by one with two, checking that rows 2 and 3 are hidden, and then a run with four again, checking that they follow their sources. It should cover a null game entry, a missing game helper leaving active states untouched, a closed detailed view being closed in the screenshot, and the marker with only the detailed one visible. In the real scene I would also check whether unused game rows are null, absent or merely inactive; in the last case, copying both parents' states hides them too.

@@ -13,13 +13,24 @@
 
     private void _UpdatePlayerData() {
 
+        // no game board means nothing to mirror, so leave the screenshot rows as they are
+        if (AsyncReferenceHelper.m_Instance == null || AsyncReferenceHelper.m_Instance.m_PlayerData == null) {
+            return;
+        }
+
         if (m_ScreenshotPlayerData != null) {                
 
             for (int i = 0; i < m_ScreenshotPlayerData.Length; i++) {
                 PlayerWrapper screenshotWrapper = m_ScreenshotPlayerData[i];
-                if (AsyncReferenceHelper.m_Instance != null && AsyncReferenceHelper.m_Instance.m_PlayerData != null && AsyncReferenceHelper.m_Instance.m_PlayerData.Length > i) {
-                    PlayerWrapper gameWrapper = AsyncReferenceHelper.m_Instance.m_PlayerData[i];
+                PlayerWrapper gameWrapper = null;
+                if (AsyncReferenceHelper.m_Instance.m_PlayerData.Length > i) {
+                    gameWrapper = AsyncReferenceHelper.m_Instance.m_PlayerData[i];
+                }
+
+                if (gameWrapper != null) {
                     CopyPlayerWrapperDetails(gameWrapper, screenshotWrapper);
+                } else {
+                    HidePlayerWrapper(screenshotWrapper);
                 }
             }
         }
@@ -32,18 +43,14 @@
             return;
         }
 
-        // [0] is simple, [1] is detailed
-        bool currentTurnStatus = a_SourceWrapper.m_CurrentPlayersTurnGameObjects[0].activeInHierarchy;
-        foreach (GameObject item in a_DestinationWrapper.m_CurrentPlayersTurnGameObjects) {
-            if (item != null) {
-                item.SetActive(currentTurnStatus);
-            }
-        }
+        // [0] is simple, [1] is detailed - either one being visible means it's this player's turn
+        SetTurnMarkers(a_DestinationWrapper, IsPlayersTurn(a_SourceWrapper));
 
         // simply copy positions
         a_DestinationWrapper.m_SimpleViewParent.transform.localPosition = a_SourceWrapper.m_SimpleViewParent.transform.localPosition;
         a_DestinationWrapper.m_DetailedViewParent.transform.localPosition = a_SourceWrapper.m_DetailedViewParent.transform.localPosition;
         a_DestinationWrapper.m_SimpleViewParent.SetActive(a_SourceWrapper.m_SimpleViewParent.activeInHierarchy);
+        a_DestinationWrapper.m_DetailedViewParent.transform.gameObject.SetActive(a_SourceWrapper.m_DetailedViewParent.transform.gameObject.activeInHierarchy);
 
         // lets try copying the text - that we linked up in editor...arg dis is gonna be ugly.
         // taking the easy route now - just copying display text, but leaving the i18n thing still there
@@ -60,6 +67,36 @@
         a_DestinationWrapper.m_DetailedPlayerScoreLabel.text = a_SourceWrapper.m_DetailedPlayerScoreLabel.text;
         a_DestinationWrapper.m_DetailedPlayerRankLabel.text = a_SourceWrapper.m_DetailedPlayerRankLabel.text;
         a_DestinationWrapper.m_DetailedPlayerGCRankingLabel.text = a_SourceWrapper.m_DetailedPlayerGCRankingLabel.text;
+    }
+
+    private bool IsPlayersTurn(PlayerWrapper a_Wrapper) {
+        foreach (GameObject item in a_Wrapper.m_CurrentPlayersTurnGameObjects) {
+            if (item != null && item.activeInHierarchy) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetTurnMarkers(PlayerWrapper a_Wrapper, bool a_Active) {
+        foreach (GameObject item in a_Wrapper.m_CurrentPlayersTurnGameObjects) {
+            if (item != null) {
+                item.SetActive(a_Active);
+            }
+        }
+    }
+
+    // a row with no player behind it must not show what an earlier update left there.
+    // CopyPlayerWrapperDetails brings the row back once there is a player for it again.
+    private void HidePlayerWrapper(PlayerWrapper a_Wrapper) {
+
+        if (a_Wrapper == null) {
+            return;
+        }
+
+        SetTurnMarkers(a_Wrapper, false);
+        a_Wrapper.m_SimpleViewParent.SetActive(false);
+        a_Wrapper.m_DetailedViewParent.transform.gameObject.SetActive(false);
     }
 
     // the below funcs exist so we when request screenshots, we also update the gui's, and make sure the screenshot cameras are turned on/off.
